The level select filter spells out every level name four times over, once per select scene plus a fallback, and repeats the "next world" button check three times with hand-written lists of later worlds. Adding a world or another stage per world means editing many near-identical blocks and keeping them consistent by hand, which is easy to get wrong. I want the worlds, their stages and the select scenes described once, with each scene's level list and next-button rule following from that. Shown buttons, their order and next-button visibility must stay exactly as they are.

Start does two jobs that both hinge on which select scene is loaded. First it fills `levels` with the button names that scene cares about, in play order. Then, if MAX.txt exists, it decides whether `nextButton` is shown and which level buttons stay active. Both jobs are written as a chain of comparisons against `Application.loadedLevelName`, with the data typed inline in every branch.

The level list is the clearest case. "levelSelect" and the fallback branch each add the same twelve names, "levelSelect2" adds the last nine and "levelSelect3" the last six. Every branch follows one rule: take every world from the scene's own world onward, and for each world add its name, then the name with "_2", then with "_3". That rule lives only in the reader's head. Nothing in the code ties the four copies together, so adding a "level5" world means editing four lists, and adding a fourth stage per world means inserting lines in every world of every list.

The `nextButton` block repeats the same structure. For "levelSelect" it asks whether the saved name contains "level2", "level3" or "level4". For "levelSelect2" it drops "level2", and for "levelSelect3" only "level4" is left. Again the rule is simple: show the button when the saved level belongs to some world after the scene's first world. Each branch restates it with its own hand-picked names, and a new world would have to be appended to every one of those conditions.

My plan is to describe the data once, as three static readonly arrays. `worlds` holds the first level of each world in play order, "level1" to "level4". `stages` holds the suffixes appended to a world name: "", "_2" and "_3". `selectScenes` holds the select scenes in world order, "levelSelect", "levelSelect2", "levelSelect3", so the scene at index i starts at `worlds[i]`. None of these are ever mutated, and they are shared by every instance, so static readonly fits. All three stay private, so no other code can come to depend on them.

Start then looks up the loaded scene with `Array.IndexOf` over `selectScenes`. `System` is already imported, so no new using is needed. A result below zero means some other scene, which today gets the full list, so `firstWorld` becomes 0 in that case and the scene index otherwise. Two nested loops, over worlds from `firstWorld` and over stages, append `worlds[w] + stages[s]` to `levels`. World comes first and stage second, which reproduces the existing order: level2, level2_2, level2_3, level3, and so on.

For the button, I keep the scene index. Only when it is zero or more do I loop over worlds from `firstWorld + 1` to the end and check whether `maxlevel.Contains` that world's name. The result is one boolean passed to `GameObject.Find("nextButton").SetActive`. Passing the boolean is the same as the old true or false branches. Scenes outside the table still never touch `nextButton`, just as the old chain had no final else for them.

I considered parsing the world number out of the saved name, for example reading the digit after "level" and comparing it with the scene's world. That would be tidier, but it changes results for names that do not follow the pattern. The current check is a substring test, and the existing comment says so outright: "level2_2" counts as reaching level2. Any string that contains a later world's name counts, whatever else it holds. Looping over `worlds` and calling `Contains` on each keeps that rule exactly, so I keep the comment beside the new loop, where it is still true. I also considered serialized inspector fields, but that would push the data into every scene file and risk scenes drifting apart. The names are already hard-coded, so one static table is the smaller step.

Some examples, first under the present lines. In "levelSelect2" with "level3_2" saved, the list is the nine names from level2 to level4_3. `pos` comes out as 4, because level3_2 is the fifth entry. "level3_2" contains "level3", so `nextButton` is shown. In "levelSelect3" with "level3_3" saved, the list has six names, `pos` is 2, and "level3_3" contains no "level4", so `nextButton` is hidden.

Under the new lines, "levelSelect2" gives `sceneIndex` 1 and `firstWorld` 1. The loops produce the same nine names, `pos` is still 4, and the button loop checks w = 2 and w = 3. "level3" matches, so the button is shown. "levelSelect3" gives `firstWorld` 2, the same six names, and a button loop that checks only w = 3, which does not match, so the button is hidden. A scene such as a menu gives -1, the full twelve-name list, and no button call. These all match the present behaviour.

Edge cases stay as they were. If MAX.txt exists but is empty, `ReadLine` returns null, and today the first `Contains` call throws for any select scene. The new loop also calls `Contains` in every select scene, because `firstWorld + 1` is at most 3 and below the length of `worlds`. Non-select scenes skip it, so the behaviour is the same as before. I am not adding a guard for that here, because it is a separate matter. A missing `nextButton` still fails at the same call.

The last select scene never has a later world to point to. In "levelSelect3" the button is shown only for "level4" names, and that follows from the table without special-casing. If a "levelSelect4" scene and a "level5" world are added later, they each need one entry and nothing else. The show and hide loop that follows, and the `pos` search, only read `levels`, so they need no change. The doc comment on `levels` and the comment about each scene listing levels from its own world onward are both still accurate.

The component is registered elsewhere by its class name, `LEVELFILTER`, and that name, the class and its behaviour are unchanged. The unused `levelbutton` field also stays. No stored format changes: MAX.txt is read the same way, and its first line is compared the same way.

A test should pin down, for each of the three select scenes and for one unrelated scene name, that `levels` holds exactly the old names in the old order: twelve, nine, six and twelve. It should also check `nextButton` visibility for a saved name in each world in each select scene, including a boundary case such as "level2_3" in "levelSelect2", which must hide the button. It should also check a substring case, such as a saved name that merely contains "level4", showing the button from every select scene.

@@ -8,6 +8,18 @@
 
 	GameObject levelbutton;
 	/// <summary>
+	/// First level of each world, in play order. Every world also has the levels named in stages.
+	/// </summary>
+	static readonly string[] worlds = { "level1", "level2", "level3", "level4" };
+	/// <summary>
+	/// Suffixes appended to a world's name to give its levels, in play order.
+	/// </summary>
+	static readonly string[] stages = { "", "_2", "_3" };
+	/// <summary>
+	/// Select scenes in world order; the scene at index i lists levels from worlds[i] onward.
+	/// </summary>
+	static readonly string[] selectScenes = { "levelSelect", "levelSelect2", "levelSelect3" };
+	/// <summary>
 	/// Filled in Start with the level buttons of the loaded select scene, in play order.
 	/// </summary>
 	List<string> levels = new List<string>();
@@ -15,49 +27,12 @@
 	void Start () {
 		// Each select scene lists levels from its own world onward; any other scene gets the full
 		// list.
-		if(Application.loadedLevelName=="levelSelect") {
-			levels.Add("level1");
-			levels.Add("level1_2");
-			levels.Add("level1_3");
-			levels.Add("level2");
-			levels.Add("level2_2");
-			levels.Add("level2_3");
-			levels.Add("level3");
-			levels.Add("level3_2");
-			levels.Add("level3_3");
-			levels.Add("level4");
-			levels.Add("level4_2");
-			levels.Add("level4_3");
-		} else if(Application.loadedLevelName=="levelSelect2") {
-			levels.Add("level2");
-			levels.Add("level2_2");
-			levels.Add("level2_3");
-			levels.Add("level3");
-			levels.Add("level3_2");
-			levels.Add("level3_3");
-			levels.Add("level4");
-			levels.Add("level4_2");
-			levels.Add("level4_3");
-		} else if(Application.loadedLevelName=="levelSelect3") {
-			levels.Add("level3");
-			levels.Add("level3_2");
-			levels.Add("level3_3");
-			levels.Add("level4");
-			levels.Add("level4_2");
-			levels.Add("level4_3");
-		} else {
-			levels.Add("level1");
-			levels.Add("level1_2");
-			levels.Add("level1_3");
-			levels.Add("level2");
-			levels.Add("level2_2");
-			levels.Add("level2_3");
-			levels.Add("level3");
-			levels.Add("level3_2");
-			levels.Add("level3_3");
-			levels.Add("level4");
-			levels.Add("level4_2");
-			levels.Add("level4_3");
+		int sceneIndex = Array.IndexOf(selectScenes, Application.loadedLevelName);
+		int firstWorld = sceneIndex < 0 ? 0 : sceneIndex;
+		for(int w = firstWorld; w < worlds.Length; w++) {
+			for(int s = 0; s < stages.Length; s++) {
+				levels.Add(worlds[w] + stages[s]);
+			}
 		}
 		string templocationpath = Application.persistentDataPath;
 		string tempname = "MAX.txt";
@@ -69,25 +44,17 @@
 			StreamReader reader = sr.OpenText();
 			string maxlevel = reader.ReadLine();
 			reader.Close();
-			if(Application.loadedLevelName=="levelSelect") {
+			// Only select scenes have a nextButton. It is shown once the saved level belongs to a
+			// world after this scene's first world.
+			if(sceneIndex >= 0) {
 				// Contains is a substring test, so "level2_2" also counts as reaching level2.
-				if (maxlevel.Contains("level2") || maxlevel.Contains("level3") || maxlevel.Contains("level4")) {	
-					GameObject.Find("nextButton").SetActive(true);
-				}else{
-					GameObject.Find("nextButton").SetActive(false);
+				bool laterWorld = false;
+				for(int w = firstWorld + 1; w < worlds.Length; w++) {
+					if(maxlevel.Contains(worlds[w])) {
+						laterWorld = true;
+					}
 				}
-			} else if(Application.loadedLevelName=="levelSelect2") {
-				if (maxlevel.Contains("level3") || maxlevel.Contains("level4")) {	
-					GameObject.Find("nextButton").SetActive(true);
-				}else{
-					GameObject.Find("nextButton").SetActive(false);
-				}
-			} else if(Application.loadedLevelName=="levelSelect3") {
-				if (maxlevel.Contains("level4")) {	
-					GameObject.Find("nextButton").SetActive(true);
-				}else{
-					GameObject.Find("nextButton").SetActive(false);
-				}
+				GameObject.Find("nextButton").SetActive(laterWorld);
 			}
 			// Index of the highest level reached. A name not in the list leaves it at 0, so only
 			// the first button stays shown.
